In the treasure level, a wave number with no configured rows still takes one of the ten live-wave slots and a birth point. No enemy can die to release them, so gaps in the wave numbers can slow or stop spawning for good. Missing wave numbers should be passed over so that every created wave has enemies. Which wave repeats at the end should be the highest configured one, whatever order the rows arrive in. A new wave should take an unused birth point whenever one exists. Levels with gapless, ordered waves should spawn the same sequence as now.

The trouble starts with what the component treats as a live wave. `GenerateWaveEnemy` raises `totalCreateWave`, records a birth point in `wavePoints` under that id, and only then looks for rows whose `wave` equals the number it wants. If no row matches, the loop creates nothing, yet the entry in `wavePoints` stays. On top of that, `curWave` is a separate integer that `Initialize` sets to `initWaveCount` and `Update` raises before each spawn, so the empty wave is counted as well.

The only place that gives either of them back is the death handler. It starts from an enemy found in `waveEnemys`, and an empty wave puts nobody there. Its slot and its point are therefore held until the level ends. `createWaveLimit` is 10, so each gap in the configured numbers permanently lowers the number of real waves that can be alive.

Take rows with waves 1, 2 and 4. The third creation sets `totalCreateWave` to 3. That is not above the last row's wave, so the code looks for wave 3 and finds nothing. One slot is lost and the limit is effectively nine. A sparse table is worse. With waves 10 and 20, the first nine creations are empty and the tenth spawns wave 10, at which point the limit is reached. When wave 10 is wiped out, `curWave` falls to nine, the next creation looks for wave 11, finds nothing, and the count is back at ten with no enemy left to kill. Spawning stops for good.

Two neighbouring weaknesses come from the same bookkeeping. The first is that the repeating wave is read from `configEnemys[waveAll -1].wave`, the last row rather than the highest number. If the rows arrive as 1, 2, 5, 3, the last row says 3, so from the fourth creation on wave 3 repeats and wave 5 never appears. The outcome depends on row order, which is a fragile thing for a level's progression to rest on.

The second is the choice of birth point. The retry loop only runs while `wavePoints.Count < birthPoints.Count`. Suppose there are three points and five waves sit on points 0, 1, 2, 0 and 1. When the wave on point 2 dies, four waves remain, four is not below three, and the loop is skipped at once. The next wave can then land on point 0 or 1 although point 2 is empty. Comparing counts is simply not the same as asking whether a point is free.

I could patch the first problem by checking for an empty wave after the loop and undoing the entry. That would leave three structures describing one fact, with `curWave` raised in `Update` and the point recorded elsewhere, and each new path would have to keep them in step. It would also spend a 20-second interval on every gap. I prefer to make a live wave one object, holding its birth index and the number of its enemies still alive, and to let the list of those objects be the only count there is.

So `liveWaves` replaces both `wavePoints` and `curWave`, and `waveEnemys` maps an enemy straight to its `TreasureWave`. On a death the handler removes the enemy, lowers `aliveCount`, and drops the wave when the count reaches zero. Leaving the list frees the slot and the point in a single step. It also spares the scan through `ContainsValue`, though that is a side benefit and not the reason. I keep `waveEnemys` as a dictionary instead of giving each wave its own enemy list, because the death message brings an agent and the lookup from agent to wave is what the handler needs.

`curWave` also carries a second meaning today, since the victory handler sets it to `int.MaxValue` to keep `Update` from spawning. A count taken from a list cannot be abused like that, so victory gets its own flag, `isBattleVictory`, which `Update` tests first. `Initialize` clears it at the point where it used to assign `curWave`, so starting the component still begins with spawning allowed. Deaths after victory keep shrinking the list, but the flag holds regardless.

For the configuration, I group the rows once by wave number, keeping the enemies of each wave in row order, and sort the distinct numbers. The next wave is then the smallest configured number above the latest one, or the highest number when nothing is above it. For rows 1, 2, 4 the first five creations give 1, 2, 4, 4, 4 where the present lines give 1, 2, an empty wave, 4, 4. For 10 and 20 they give 10, 20, 20, 20, 20 and no slot is wasted. For 1, 2, 5, 3 they give 1, 2, 3, 5, 5.

Gapless, ordered tables must not shift. With waves 1, 2, 3 the present lines spawn 1, 2, 3, 3, 3, and so do the new ones. I considered walking through the sorted list by position, but a table holding waves 0, 1, 2 would then begin with 0. Today the numbering starts at 1, so such a table begins with wave 1. Starting `curConfigWave` at 0 and asking for a number strictly above it preserves that. A table holding only wave 0 still works, because nothing is above 0 and the highest number, 0, is used, exactly as now.

An empty table is the remaining case. At present each creation records a point and a slot with no enemy behind them. With the new early return nothing is recorded, and `Update` goes on ticking its timer without effect, so the player sees no enemies in either case. The return has to come before the next number is chosen, because taking the highest entry of an empty list would throw.

For the birth point I gather every index, strike out those that live waves hold, and pick at random among what remains. When a free point exists and fewer waves are alive than there are points, this has the same even odds as the retry loop without the repeated draws. Only when every point is held does the choice fall back to the whole range, so sharing still happens when it must. The point has to be chosen before the new wave joins `liveWaves`, although the index is not known until then anyway.

The player will notice that levels with gaps become busier, since the later waves arrive sooner and the lost slots are filled. That is the intended result, but a level whose author relied on a gap as a pause would play differently, and the treasure table data is worth checking for that. The treasure play mode only constructs the component without arguments and adds it, so nothing changes for it. The class comment needs new wording too, because it describes victory as pushing a counter to `int.MaxValue`.

A test should pin the order of created waves for 1, 2, 3 and for 1, 2, 4, and the unsorted 1, 2, 5, 3. It should wipe out a wave and check that exactly one slot returns, and that killing all but one enemy returns none. It should also set up more waves than points, clear the only wave on one of them, and expect the next wave there every time. Last, it should send the victory message, kill a wave afterwards, let more than 20 seconds pass in `Update`, and see no new enemy.

@@ -2,9 +2,9 @@
  * Spawns enemies in waves for a treasure level, using rows queried by level id, and groups each
  * wave around one spare birth point. Initialize creates five waves at once, and Update adds
  * another wave every 20 seconds while fewer than ten waves are alive. An enemy-death message
- * removes the enemy from its wave, and when a wave's last enemy dies its birth point is freed and
- * the live-wave count drops. A battle-victory message pushes that count to int.MaxValue so no more
- * waves are created.
+ * removes the enemy from its wave, and when a wave's last enemy dies the wave is dropped, which
+ * frees both its slot and its birth point. Wave numbers without rows are passed over, and the
+ * highest wave number repeats once it is reached. A battle-victory message stops further waves.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -21,17 +21,20 @@
 
     private LevelAttr levelAttr;                                            //关卡属性              
     /// <summary>
-    /// A live-wave counter, not an index. It starts at initWaveCount, rises when Update spawns a
-    /// wave and falls when a wave is wiped out.
-    /// </summary>
-    private int curWave;                                                    //当前波次
-    /// <summary>
-    /// Running id of created waves. It is the key in wavePoints, the value in waveEnemys and the
-    /// config wave to spawn.
-    /// </summary>
-    private int totalCreateWave;                                            //已经生成波次
+    /// Set by the battle-victory message. Update creates no wave while it is set.
+    /// </summary>
+    private bool isBattleVictory;                                           //战斗是否已经胜利
+    /// <summary>
+    /// Config wave number of the latest created wave. It starts at 0, so the first wave is the
+    /// lowest configured number above 0.
+    /// </summary>
+    private int curConfigWave;                                              //最近生成的配置波次
     private float createEnemyTime;                                          //生成敌人的时间
-    private List<LevelTreasure> configEnemys;                               //配置中取得敌人信息
+    /// <summary>
+    /// Enemy ids of each configured wave, in row order, keyed by wave number.
+    /// </summary>
+    private Dictionary<int, List<int>> waveConfigs = new Dictionary<int, List<int>>();
+    private List<int> configWaves = new List<int>();                        //配置中存在的波次，升序
 
     private int initWaveCount = 5;                                          //初始化波次数量      
     private int createWaveLimit = 10;                                       //小于此波次时，不存在创建敌人     
@@ -39,14 +42,28 @@
     private float randomRange = 2;                                           //在某地点周围出现半径
 
     /// <summary>
-    /// Maps each enemy to the id of the wave it was spawned in.
-    /// </summary>
-    private Dictionary<Agent, int> waveEnemys = new Dictionary<Agent, int>();//同一波次敌人
-    /// <summary>
-    /// Maps a wave id to the index of its birth point, kept only while that wave has living
-    /// enemies.
-    /// </summary>
-    private Dictionary<int, int> wavePoints = new Dictionary<int, int>();    // 不同波次对应的出生点
+    /// One spawned wave: the index of its birth point and how many of its enemies still live.
+    /// </summary>
+    private class TreasureWave
+    {
+        public readonly int birth;                                          //出生点索引
+        public int aliveCount;                                              //存活敌人数量
+
+        public TreasureWave(int birth)
+        {
+            this.birth = birth;
+        }
+    }
+
+    /// <summary>
+    /// Maps each living enemy to the wave it was spawned in.
+    /// </summary>
+    private Dictionary<Agent, TreasureWave> waveEnemys = new Dictionary<Agent, TreasureWave>();//同一波次敌人
+    /// <summary>
+    /// Waves that still have living enemies. Its size is what createWaveLimit is checked against,
+    /// and a birth point is in use while a wave in this list holds it.
+    /// </summary>
+    private List<TreasureWave> liveWaves = new List<TreasureWave>();         // 存活的波次
     private List<NormalAttr> birthPoints = new List<NormalAttr>();
 
     public TreasureEnemyMgrComp()
@@ -70,12 +87,12 @@
 
         // All treasure-table rows for this level. Each row names one enemy and the wave it belongs
         // to.
-        configEnemys = DataCenter.Instance.LevelTreasureDB.Query(sql);
+        BuildWaveConfigs(DataCenter.Instance.LevelTreasureDB.Query(sql));
 
         GenerateBirthPoints();
         GenerateInitWaveCount();
 
-        curWave = initWaveCount;
+        isBattleVictory = false;
         createEnemyTime = intervalCreateEnemyTime;
         Messenger.AddListener<Agent, AgentActionDeath>("MSG_ENEMY_DEATH", onMSG_ENEMY_DEATH);
         Messenger.AddListener<LevelType, int>("MSG_BATTLE_VICTORY", OnBattleVictory);
@@ -90,27 +107,19 @@
 
     private void OnBattleVictory(LevelType arg1, int arg2)
     {
-        curWave = int.MaxValue;
+        isBattleVictory = true;
     }
 
     private void onMSG_ENEMY_DEATH(Agent enemy, AgentActionDeath info)
     {
-        if (waveEnemys.ContainsKey(enemy))
-        {
-            int wave = waveEnemys[enemy];
-            // When no other enemy maps to the same wave, that wave is finished.
-            if (waveEnemys.Remove(enemy))
-            {
-                /// <summary>
-                /// 一波次全死亡
-                /// </summary>
-
-                if (!waveEnemys.ContainsValue(wave))
-                {
-                    wavePoints.Remove(wave);
-                    curWave--;
-                }
-            }
+        TreasureWave wave;
+        if (waveEnemys.TryGetValue(enemy, out wave))
+        {
+            waveEnemys.Remove(enemy);
+            wave.aliveCount--;
+            // 一波次全死亡
+            if (wave.aliveCount <= 0)
+                liveWaves.Remove(wave);
         }
 
         // Every enemy death counts toward the timed-challenge kill mission, and a hit to the head
@@ -124,6 +133,24 @@
 
     }
 
+    private void BuildWaveConfigs(List<LevelTreasure> rows)
+    {
+        waveConfigs.Clear();
+        configWaves.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int wave = rows[i].wave;
+            if (!waveConfigs.ContainsKey(wave))
+            {
+                waveConfigs.Add(wave, new List<int>());
+                configWaves.Add(wave);
+            }
+            waveConfigs[wave].Add(rows[i].enemy);
+        }
+        // Rows may come in any order, so the wave numbers are sorted here.
+        configWaves.Sort();
+    }
+
     private void GenerateBirthPoints()
     {
         LevelDataInfo levelObj = LevelBatchDataCenter.CreateLevelObjectWithFile(levelSys.GetCurLevelAttr().levelDataName);
@@ -147,37 +174,53 @@
 
     private void GenerateWaveEnemy()
     {
-        if (birthPoints.Count <= 0)
+        if (birthPoints.Count <= 0 || configWaves.Count <= 0)
             return;
 
+        curConfigWave = NextConfigWave();
         //The same wave in birth points
-        int birth = Random.Range(0, birthPoints.Count);
-        // Retries until it finds a point that no live wave uses, but only while some point is
-        // still free. Once every point is taken, a shared point is accepted.
-        while(wavePoints.Count < birthPoints.Count && wavePoints.ContainsValue(birth))
-            birth = Random.Range(0, birthPoints.Count);
-
-        totalCreateWave++;
-        wavePoints.Add(totalCreateWave, birth);
-
-        int waveAll = configEnemys.Count;
-        int curConfigWave = totalCreateWave;
-        // Waves beyond the last row's wave number reuse that wave. If the last row has wave 3,
-        // wave 7 spawns wave 3's enemies.
-        if(waveAll > 0 && totalCreateWave > configEnemys[waveAll -1].wave)
-            curConfigWave = configEnemys[waveAll -1].wave;
-
-        for (int i = 0; i < waveAll; i++)
-        {
-            if (configEnemys[i].wave == curConfigWave)
-            {
-                int enemyId = configEnemys[i].enemy;
-                // Each enemy gets its own random offset around the wave's birth point.
-                Vector3 position = RandomPos(birthPoints[birth].Position);
-                Agent enemy = levelSys.CreateEnemy(enemyId, position);
-                waveEnemys.Add(enemy, totalCreateWave);
-            }
-        }
+        TreasureWave wave = new TreasureWave(PickBirthPoint());
+        liveWaves.Add(wave);
+
+        List<int> enemyIds = waveConfigs[curConfigWave];
+        for (int i = 0; i < enemyIds.Count; i++)
+        {
+            // Each enemy gets its own random offset around the wave's birth point.
+            Vector3 position = RandomPos(birthPoints[wave.birth].Position);
+            Agent enemy = levelSys.CreateEnemy(enemyIds[i], position);
+            waveEnemys.Add(enemy, wave);
+            wave.aliveCount++;
+        }
+    }
+
+    /// <summary>
+    /// The lowest configured wave number above the latest one, or the highest number when there
+    /// is none above it. With waves 1, 2 and 4 the order is 1, 2, 4, 4, 4...
+    /// </summary>
+    private int NextConfigWave()
+    {
+        for (int i = 0; i < configWaves.Count; i++)
+        {
+            if (configWaves[i] > curConfigWave)
+                return configWaves[i];
+        }
+        return configWaves[configWaves.Count - 1];
+    }
+
+    /// <summary>
+    /// A random point that no live wave uses. Only when every point is taken is one shared.
+    /// </summary>
+    private int PickBirthPoint()
+    {
+        List<int> freePoints = new List<int>();
+        for (int i = 0; i < birthPoints.Count; i++)
+            freePoints.Add(i);
+        for (int i = 0; i < liveWaves.Count; i++)
+            freePoints.Remove(liveWaves[i].birth);
+
+        if (freePoints.Count > 0)
+            return freePoints[Random.Range(0, freePoints.Count)];
+        return Random.Range(0, birthPoints.Count);
     }
 
     Vector3 RandomPos(Vector3 pos)
@@ -200,7 +243,7 @@
     {
         base.Update();
         //没到要刷怪物的时间
-        if (birthPoints.Count > 0 && curWave < createWaveLimit)
+        if (!isBattleVictory && birthPoints.Count > 0 && liveWaves.Count < createWaveLimit)
         {
             // The timer runs only while below the limit and restarts at 20 seconds after each
             // spawn. With eight live waves, two more spawn 20 seconds apart, and then spawning
@@ -208,7 +251,6 @@
             if (createEnemyTime <= 0)
             {
                 createEnemyTime = intervalCreateEnemyTime;
-                curWave++;
                 GenerateWaveEnemy();
             }
             else
